Checking an import profile stops at the first problem and often doesn't say where it is. A reviewer whose mapping has a blank display name, a wrong time zone and three misspelled columns has to fix, save and retry for each one. The missing-column message names the area but not the field or column. Callers need a way to get every problem in a profile at once, with or without an inspected source, each pointing at the area, field and value concerned. The existing validation call must keep throwing the same exception with the same text for the same profiles.

Validate is a chain of throws. The first condition lumps together the version, the lineage, the display name, the missing gages area, unsupported areas and four null dictionaries under one sentence. After it come the time zone, the interval units and then each table binding in turn. Whatever fails first hides everything behind it, so a mapping with five mistakes takes five rounds to correct.

The second half of the problem is location. When a mapped column is absent from the inspected table, the message gives the area name and says that a column is missing, but not which one. The column test is an Any over all values, so the name is known at the moment of failure and then lost. The interval unit test does the same with the offending code, and the opening check does it with nearly everything.

I want one set of rules with two ways of reading it. A private iterator, Check, yields a problem wherever the code now throws. Validate takes the first one and throws it, and FindProblems collects them all. Because the iterator is lazy, Validate still evaluates nothing past the first problem, which matters for the time zone lookup and the table lookup, both of which can throw exceptions of their own.

The obvious alternative is to keep Validate as it stands and write a second method that gathers problems. That leaves two copies of every rule, and they drift: a profile could come back with an empty list and then be refused. Another option is to put all the messages into one ArgumentException. That changes the text callers get today, and a caller would have to pick the string apart to find a field. The sidecar calls Validate without an inspection on a saved profile, so I want that call to behave exactly as it does now.

Each problem is a small record with Area, Field, Value and Message. ImportIssue is close by and looks tempting, but it has a source key and a review flag, and it describes rows found during an import. A broken profile isn't something to leave for review, and ImportIssue has no place for a field. For problems that belong to the profile as a whole, Area is null and Field holds the property name, such as DisplayName.

The messages stay word for word. Several problems can therefore share a sentence, for instance two missing columns in one area, and the other three members tell them apart. That repetition is acceptable, because it keeps Validate's text identical without a second set of strings.

Take a profile with a blank DisplayName, ShopTimeZoneId set to "Nowhere/Zone", and IntervalUnits mapping "D" to "Days". Today Validate throws "The import profile is incomplete or contains unsupported areas." and says nothing about the other two. With the new code Validate throws that same sentence, while FindProblems returns three entries: DisplayName with that message, ShopTimeZoneId with the value "Nowhere/Zone", and IntervalUnits with the value "D".

Now take a sound profile whose calibrations binding maps performedAt to "PerfDate" and outcome to "Reslt", neither of which exists in the inspected table. At present the result is one exception saying the calibrations profile names a missing source column. FindProblems gives two entries, one with Field performedAt and Value "PerfDate", the other with Field outcome and Value "Reslt". Validate still throws the single message.

Carrying on after a failure means each later step has to survive what an earlier one found. If Tables is null, the iterator reports it and stops before the loop. A null IntervalUnits is reported once and its value check is skipped. A null binding counts as having no table and no fields, so it yields one problem for the table and one for the absent "key" field, both true. A blank column is reported as blank and left out of the comparison with the source columns, so it doesn't appear twice.

Unsupported areas need a choice. They are reported by name, and then the loop passes over them. The cure for such an area is to drop it from the profile, so complaints about its columns would only be noise. Validate isn't affected, since an unsupported area already makes it throw before the loop.

The binding condition splits without changing what it accepts. Today a binding fails if the table is blank, the fields are null, "key" is absent or blank, or any field name or column is blank. A blank "key" column is already covered by the rule about blank columns, so testing for its absence plus testing every entry for blanks gives the same verdict.

The time zone needs some care, because C# doesn't allow a yield return inside a try block that has a catch. The lookup moves to a helper that returns the caught exception or null, with the same filter, so any other exception still propagates. Validate passes the lookup failure on as the inner exception today, so the record carries it in an internal Cause property, where code outside the assembly doesn't meet it.

One behaviour I leave alone on purpose: if two inspected tables share a name, SingleOrDefault throws InvalidOperationException. Turning that into a listed problem would change what Validate throws, so both methods let it through and the comment on FindProblems says so. It does mean FindProblems can throw on such an inspection even when earlier problems exist.

Tests should pin the agreement between the two methods first: for each kind of broken profile, Validate's message equals the first listed message, and a good profile gives an empty list and no exception. After that I'd cover both examples above with their exact Area, Field and Value, a null Tables, a null binding, an unsupported area that is reported only once, and the inner exception for an unknown time zone. Showing the list to the reviewer is separate work in the sidecar.

@@ -81,52 +81,107 @@
     /// <summary>
     /// Throws ArgumentException at the first problem found. With no inspection, only the profile's
     /// own shape is checked. With one, every bound table and column must also exist in the
-    /// inspected source.
+    /// inspected source. FindProblems applies the same rules without stopping at the first.
     /// </summary>
     public void Validate(ForeignDatabaseInspection? inspection = null)
     {
+        // Check is lazy, so nothing after the first problem is evaluated.
+        if (Check(inspection).FirstOrDefault() is { } first) throw new ArgumentException(first.Message, first.Cause);
+    }
+
+    /// <summary>
+    /// Lists every problem in the order Validate meets them. The list is empty exactly when
+    /// Validate passes. As in Validate, two inspected tables with the same name make the lookup
+    /// throw InvalidOperationException.
+    /// </summary>
+    public IReadOnlyList<ImportProfileProblem> FindProblems(ForeignDatabaseInspection? inspection = null) =>
+        Check(inspection).ToArray();
+
+    /// <summary>
+    /// Returns null when the zone exists. The lookup is only a proof of existence, and it lives
+    /// here because an iterator cannot yield from a try block with a catch. Only not-found and
+    /// invalid-zone errors are returned; any other exception propagates.
+    /// </summary>
+    private static Exception? ZoneFailure(string id)
+    {
+        try { TimeZoneInfo.FindSystemTimeZoneById(id); return null; }
+        catch (Exception exception) when (exception is TimeZoneNotFoundException or InvalidTimeZoneException) { return exception; }
+    }
+
+    /// <summary>The rules themselves. Each step must cope with whatever an earlier step reported.</summary>
+    private IEnumerable<ImportProfileProblem> Check(ForeignDatabaseInspection? inspection)
+    {
+        const string incomplete = "The import profile is incomplete or contains unsupported areas.";
+        if (Version != 1) yield return new(null, nameof(Version), $"{Version}", incomplete);
+        if (SourceLineage == Guid.Empty) yield return new(null, nameof(SourceLineage), null, incomplete);
+        if (string.IsNullOrWhiteSpace(DisplayName)) yield return new(null, nameof(DisplayName), null, incomplete);
+        if (Tables is null) yield return new(null, nameof(Tables), null, incomplete);
+        else if (!Tables.ContainsKey("gages")) yield return new("gages", null, null, incomplete);
+        // Area names are compared with Except's default string equality, which is case-sensitive.
+        HashSet<string> unsupported = Tables is null ? [] : Tables.Keys.Except(ImportSource.Areas).ToHashSet();
+        foreach (var area in unsupported) yield return new(area, null, null, incomplete);
         // The dictionaries can still arrive null from deserialization despite their initializers.
-        // Area names are compared with Except's default string equality, which is case-sensitive.
-        if (Version != 1 || SourceLineage == Guid.Empty || string.IsNullOrWhiteSpace(DisplayName) || Tables is null
-            || !Tables.ContainsKey("gages") || Tables.Keys.Except(ImportSource.Areas).Any()
-            || PointKinds is null || StatusMeanings is null || Outcomes is null || IntervalUnits is null)
-            throw new ArgumentException("The import profile is incomplete or contains unsupported areas.");
+        foreach (var (property, map) in new[]
+        {
+            (nameof(PointKinds), PointKinds), (nameof(StatusMeanings), StatusMeanings),
+            (nameof(Outcomes), Outcomes), (nameof(IntervalUnits), IntervalUnits)
+        })
+            if (map is null) yield return new(null, property, null, incomplete);
         // Checked first so that a null id gives this message instead of reaching
         // FindSystemTimeZoneById.
-        if (string.IsNullOrWhiteSpace(ShopTimeZoneId)) throw new ArgumentException("Select the source shop's time zone explicitly.");
-        // The zone is looked up only to prove it exists, and the result is discarded. Only
-        // not-found and invalid-zone errors become ArgumentException; any other exception
-        // propagates.
-        try { TimeZoneInfo.FindSystemTimeZoneById(ShopTimeZoneId); }
-        catch (Exception exception) when (exception is TimeZoneNotFoundException or InvalidTimeZoneException) { throw new ArgumentException("Select a supported shop time zone.", exception); }
+        if (string.IsNullOrWhiteSpace(ShopTimeZoneId))
+            yield return new(null, nameof(ShopTimeZoneId), null, "Select the source shop's time zone explicitly.");
+        else if (ZoneFailure(ShopTimeZoneId) is { } failure)
+            yield return new(null, nameof(ShopTimeZoneId), ShopTimeZoneId, "Select a supported shop time zone.") { Cause = failure };
         // Exact lowercase match, so "Days" is rejected. An empty map passes.
-        if (IntervalUnits.Values.Any(value => value is not ("days" or "months" or "years")))
-            throw new ArgumentException("Interval units must explicitly map to days, months or years. Unit decoding does not establish recurrence.");
-        // Tables cannot be null here because the first check would already have thrown.
-        foreach (var (name, binding) in Tables!)
+        if (IntervalUnits is not null)
+            foreach (var (code, _) in IntervalUnits.Where(unit => unit.Value is not ("days" or "months" or "years")))
+                yield return new(null, nameof(IntervalUnits), code, "Interval units must explicitly map to days, months or years. Unit decoding does not establish recurrence.");
+        if (Tables is null) yield break;
+        // An unsupported area is already reported and has to go, so its binding is not examined.
+        foreach (var (name, binding) in Tables.Where(pair => !unsupported.Contains(pair.Key)))
         {
             // A binding must name its table and map "key" to a nonblank column. A blank field name
             // or column anywhere in the binding rejects the whole profile.
-            if (binding is null || string.IsNullOrWhiteSpace(binding.Table) || binding.Fields is null
-                || !binding.Fields.TryGetValue("key", out var key) || string.IsNullOrWhiteSpace(key)
-                || binding.Fields.Any(f => string.IsNullOrWhiteSpace(f.Key) || string.IsNullOrWhiteSpace(f.Value)))
-                throw new ArgumentException($"The {name} binding needs explicit field and key names.");
-            if (inspection is not null)
+            var unnamed = $"The {name} binding needs explicit field and key names.";
+            if (string.IsNullOrWhiteSpace(binding?.Table)) yield return new(name, null, binding?.Table, unnamed);
+            var fields = binding?.Fields ?? new Dictionary<string, string>();
+            if (!fields.ContainsKey("key")) yield return new(name, "key", null, unnamed);
+            foreach (var (field, column) in fields)
+                if (string.IsNullOrWhiteSpace(field) || string.IsNullOrWhiteSpace(column))
+                    yield return new(name, field, column, unnamed);
+            if (inspection is not null && binding is not null && !string.IsNullOrWhiteSpace(binding.Table))
             {
                 // Table names match ordinally and case-sensitively. Two inspected tables with the
                 // same name make SingleOrDefault throw InvalidOperationException.
                 var table = inspection.Tables.SingleOrDefault(t => t.Name == binding.Table);
                 // Only kind "table" passes, so views and skipped objects are rejected.
                 if (table is null || table.Kind != "table" || table.SkippedReason is not null)
-                    throw new ArgumentException($"The {name} source table is missing or is not a supported ordinary table. Inspect the source again.");
+                {
+                    yield return new(name, null, binding.Table, $"The {name} source table is missing or is not a supported ordinary table. Inspect the source again.");
+                    continue;
+                }
                 // Column matching is ordinal and case-sensitive. Only mapped columns are checked,
                 // and two fields may name the same column.
                 var columns = table.Columns.Select(c => c.Name).ToHashSet(StringComparer.Ordinal);
-                if (binding.Fields.Values.Any(column => !columns.Contains(column)))
-                    throw new ArgumentException($"The {name} profile names a source column that is missing. Inspect the source again.");
+                // Blank columns are already reported above.
+                foreach (var (field, column) in fields)
+                    if (!string.IsNullOrWhiteSpace(column) && !columns.Contains(column))
+                        yield return new(name, field, column, $"The {name} profile names a source column that is missing. Inspect the source again.");
             }
         }
     }
+}
+
+/// <summary>
+/// One reason a profile is refused. With an Area, Field is a canonical field key, or null when the
+/// area or its table is at fault. Without one, Field is the name of the ImportProfile property.
+/// Value is the table, column, unit code or other value concerned, where there is one.
+/// </summary>
+public sealed record ImportProfileProblem(string? Area, string? Field, string? Value, string Message)
+{
+    /// <summary>Underlying error, which Validate passes on as the inner exception.</summary>
+    internal Exception? Cause { get; init; }
 }
 
 public sealed record ImportTableBinding
